Wall Host Sync reports wrong results when several doors or windows share a type parameter. If one opening's type already holds its target, a run can still overwrite that value for another opening, with no error, and repeated runs can flip the type back and forth. Also, when writing a type value fails, later openings of that type asking for the same value are counted as updated although nothing was stored. The first opening to settle a type's value should keep it, conflicting openings should be reported as errors, and updated counts should only reflect values really stored.

Execute goes through the planned writes in order and uses typeValues to remember what each type parameter was given during the run. The idea is sound: many openings share one type, so the first one decides the value and any other opening wanting something different is refused. The trouble is when an entry gets into that dictionary. It is recorded in one case where it should not be, and not recorded in another where it should.

The missing case is an opening that is already in sync. The skip condition includes write.AlreadySynced, so such an opening leaves the loop before the type branch and never records that its type has to stay as it is. Suppose a door type holds "EI30", door B wants "EI30" and door A, on another wall, wants "EI60". With B first, B is skipped, A finds no entry, writes "EI60" and counts as updated. With A first, A writes "EI60" and B is then skipped as synced, although its type no longer holds "EI30". Either way the result carries no error and B is left wrong.

It gets worse over repeated runs. AlreadySynced compares the current value with the target, so after the run above A is the synced one and B is the one to write. The next run puts "EI30" back, the one after that "EI60" again, and each reports a clean update. A sync that never settles while claiming success is the outcome I most want to rule out.

The wrongly recorded case is a failed write. The dictionary entry is set before TrySetText runs. If Parameter.Set returns false or throws, the first door gets an error, but the entry stays. A second door of that type asking for the same value then finds a matching entry and goes to Count. With two doors both wanting "EI60" and a Set that returns false, today gives one error and one updated door with nothing stored. Recording the value only after TrySetText succeeds gives two errors and no updated doors. The cost is that each such opening tries the write itself, which I accept, because each gets its own truthful message and a different target can still be tried.

For the synced case, I let only instance parameters take the early skip and send synced type openings into the type branch. If no value is recorded yet, the opening records the type's current value and is skipped as before. If an equal value is recorded, it is also just skipped. If a different one is recorded, it fails. In the example with A first, A writes "EI60" and B gets an error. On the next run A holds "EI60" without writing and B fails again, so the type stays put.

I considered a separate pass letting all synced openings claim their types before any write. That would protect whatever the model holds at the moment over the order of the list, so the outcome would depend on past state. First in the list wins is already the rule for two openings that both need a write, and keeping it makes repeated runs on the same order agree.

The existing conflict message says the type was "already set" in this run, which is false when the value was only kept. So each entry also carries whether it was written, and a kept value gets its own wording, while the existing text stays for written ones. Fail calls Skip as well, probably by design so that errors are included in the skip counts, so a synced opening that now conflicts still counts once as skipped and additionally as an error. The view model calls Execute with the same arguments and needs no change.

Tests should pin both orders of the "EI30"/"EI60" pair: one error each time, and the type holding the first opening's target. A second run should leave that value alone and report the same opening again. Two synced openings of one type should still be two plain skips with no error. A type write that is refused should leave the updated count at zero with one error per opening, if the test setup can make Set return false. An instance parameter already in sync should remain a silent skip.

@@ -94,8 +94,9 @@
 
         /// <summary>
         /// Writes the target values of every matched wall's ready openings in one transaction. A type
-        /// parameter is written once per type; an opening whose type already got another value in
-        /// this run is skipped with an error.
+        /// parameter is written once per type. The first opening to write its type's value, or to
+        /// find it already right, settles that value for the run; an opening of the same type that
+        /// needs another value is skipped with an error.
         /// </summary>
         public static WallHostSyncExecutionResult Execute(Document doc, WallHostSyncRequest request)
         {
@@ -105,8 +106,9 @@
             // are read afresh.
             var plan = Plan(doc, request);
             // Keyed by the type element's id value and the parameter name, this holds the value
-            // already given to each type parameter in this run.
-            var typeValues = new Dictionary<(long, string), string>();
+            // settled for each type parameter in this run. Written is false when the type already
+            // held the value and an opening only needs it kept.
+            var typeValues = new Dictionary<(long, string), (string Value, bool Written)>();
 
             using (var t = new Transaction(doc, "FenbeVel: Wall Host Sync"))
             {
@@ -121,9 +123,10 @@
                         Fail(result, write, write.Detail.StatusText);
                         continue;
                     }
-                    // Missing or read-only parameters, other warnings and already-synced openings
-                    // are counted as skipped without an error.
-                    if (write.Parameter == null || write.Detail.StatusBucket != ReadyBucket || write.AlreadySynced)
+                    // Missing or read-only parameters, other warnings and already-synced instance
+                    // parameters are counted as skipped without an error. An already-synced type
+                    // parameter goes on, because another opening may want to change the type.
+                    if (write.Parameter == null || write.Detail.StatusBucket != ReadyBucket || (write.AlreadySynced && !write.Option.IsTypeParameter))
                     {
                         Skip(result, isDoor);
                         continue;
@@ -131,6 +134,7 @@
 
                     try
                     {
+                        var key = (write.Parameter.Element.Id.Value, write.Option.Name);
                         if (write.Option.IsTypeParameter)
                         {
                             // For a type option, the parameter's element is the type, so every
@@ -138,21 +142,33 @@
                             // on walls matching different conditions. If the first writes "EI60",
                             // a second asking for "EI30" fails, while a second asking for "ei60"
                             // counts as updated without another write.
-                            var key = (write.Parameter.Element.Id.Value, write.Option.Name);
-                            if (typeValues.TryGetValue(key, out string written))
+                            if (typeValues.TryGetValue(key, out var settled))
                             {
-                                if (ValuesEqual(written, write.Detail.TargetValue)) Count(result, isDoor);
-                                else Fail(result, write, $"type '{write.Detail.TypeName}' already set to '{written}' in this run");
+                                if (!ValuesEqual(settled.Value, write.Detail.TargetValue))
+                                    Fail(result, write, settled.Written
+                                        ? $"type '{write.Detail.TypeName}' already set to '{settled.Value}' in this run"
+                                        : $"type '{write.Detail.TypeName}' already holds '{settled.Value}', which another opening needs");
+                                else if (write.AlreadySynced) Skip(result, isDoor);
+                                else Count(result, isDoor);
                                 continue;
                             }
-                            // The first opening of each type claims the value before the write is
-                            // attempted.
-                            typeValues[key] = write.Detail.TargetValue;
+                            // Nothing to write, but later openings must not change the type.
+                            if (write.AlreadySynced)
+                            {
+                                typeValues[key] = (write.Detail.CurrentValue, false);
+                                Skip(result, isDoor);
+                                continue;
+                            }
                         }
 
                         // TrySetText parses the text with the same rules as CanConvert in
-                        // planning, then returns the result of Parameter.Set.
-                        if (TrySetText(write.Parameter, write.Detail.TargetValue)) Count(result, isDoor);
+                        // planning, then returns the result of Parameter.Set. A type value is
+                        // settled only once it is stored, so a failed write settles nothing.
+                        if (TrySetText(write.Parameter, write.Detail.TargetValue))
+                        {
+                            if (write.Option.IsTypeParameter) typeValues[key] = (write.Detail.TargetValue, true);
+                            Count(result, isDoor);
+                        }
                         else Fail(result, write, $"'{write.Detail.TargetValue}' does not fit parameter '{write.Option.Name}'");
                     }
                     catch (Exception ex)
